A level only completes once every nuke crate's physics body has gone to sleep. If one crate keeps jittering or slowly creeping and never sleeps, the level never completes and the completion panel never appears, even though the player has cleared every wood crate. Designers need a per-level setting for the longest time to wait for things to settle, after which the level completes anyway. It should default to today's behaviour of waiting indefinitely. The settle wait should also run only once while it is in progress, instead of being started again on every frame.

Right now `Update` looks for objects tagged "WoodCrates" on every frame. While none are left, the level is not yet shown and the game is not over, it calls `checkMovingObjects`, and that starts a new `CheckObjectsHaveStopped` coroutine. The coroutine takes a snapshot of the "NukeCrates" objects. It then loops until a full pass finds every `Rigidbody2D` asleep, yielding one frame each time it meets a crate that is awake. When it gets through, it sets `shown`, marks the level complete, and spawns the `pfLevelComplete` prefab.

The loop has no exit other than every body sleeping. If a crate sits on a slope, is wedged against another collider, or simply never drops below the sleep threshold, `IsSleeping()` stays false and `while (!allSleeping)` goes on indefinitely. The player has done everything the level asks but gets no panel, no rating and no unlock. Only a forced completion after a bounded wait fixes that from this class. Tweaking physics settings per crate would be fragile, and it lies outside this file's job anyway.

A second weakness sits next to it. Each frame with no wood crates left starts one more coroutine. After one second at 60 frames there are about sixty coroutines, each scanning the same crates. The comment above the completion block admits that several can reach it at once, and `shown` is the only thing that keeps the panel from spawning more than once. This matters for the timeout. The wait should be one clear interval measured from the moment the last wood crate went, not a pile of overlapping timers. So I want only one settle check in flight at a time.

I'll add a public `settleTimeout` field in seconds next to `levelIndex`, so it can be set per level in the inspector. A value of zero or less means wait without limit, and the default is `0f`. That keeps every existing scene behaving as it does now. The alternative of a fixed timeout in code would silently change how every level plays, and some levels may really need a long settle, so a per-level option suits this better.

For the single check I'll add a private `checking` flag. I'll put the guard inside `checkMovingObjects` rather than only in `Update`, because the method is public and anything that calls it directly should get the same protection. If a check is already running, the method returns. Otherwise it sets `checking` and starts the coroutine. When the loop ends, the coroutine clears `checking` before the completion block. After a completion `shown` is true, so `Update` stops calling. If something calls `checkMovingObjects` afterwards, `shown` still blocks a second panel. The comments in `Update` and above the completion block need rewording, because several coroutines racing to the end is no longer the normal case.

Inside the coroutine I'll record `startTime = Time.time` at entry and keep a `timedOut` flag. The timeout test goes at the bottom of each pass of the `while`. It applies only when the pass found a crate awake, `settleTimeout` is above zero, and `Time.time - startTime >= settleTimeout`. The loop condition becomes `!allSleeping && !timedOut`, and the completion test becomes `(allSleeping || timedOut) && !shown`. Because the awake branch yields before it breaks, `Time.time` has moved on by the time the test runs, so the clock really advances between passes. A pass where everything sleeps skips the test entirely, so a settled level completes exactly as before.

I'm using `Time.time`, which is scaled time, rather than unscaled time. That is deliberate. If the game is paused with `timeScale` at zero, physics is frozen too, and it would be wrong for the timeout to run out while nothing can move. A pause therefore stretches the wait, which I think is the right behaviour.

Take an example where the last wood crate is destroyed and one nuke crate keeps sliding forever. With `settleTimeout` at 0, the current code never shows the panel and a fresh coroutine starts every frame. The new code also never shows the panel, since that is the unlimited default, but only one coroutine runs. With `settleTimeout` at 5, the current code still never completes. The new code completes on the first pass at least 5 seconds after the check started: it sets `shown`, calls `setLevelComplete(true)` and spawns the prefab. Now take a case where both nuke crates fall asleep 2 seconds in, with `settleTimeout` at 5. Under both versions the level completes at about 2 seconds, because the timeout never comes into play.

Some edge cases. When there are no nuke crates at all, `gobs` is empty and the first pass sets `allSleeping` true straight away, just as before. The snapshot of `gobs` is still taken once at the start of the coroutine, so I'm not changing how crates spawned later are treated. The checks that `LevelComplete` and `LevelCompleteManager` make on `levelIndex` are untouched, since that field keeps its name and meaning. The game-over case is not part of this task. A game over during the wait behaves the same way it does today.

A test should pin down several things. With `settleTimeout` at zero, a crate that never sleeps never produces a completion. With a positive timeout and a crate kept awake, exactly one completion and one panel appear once roughly that many seconds have passed. A level that settles quickly completes before the timeout and is not delayed by it. Calling `checkMovingObjects` several times in a row while a check is pending still gives a single completion.

@@ -10,7 +10,14 @@
 
 	private bool shown = false;
 
+	// True while a settle check coroutine is running, so only one is started at a time.
+	private bool checking = false;
+
 	public int levelIndex;
+
+	// Longest time, in seconds, to wait for the nuke crates to fall asleep once no wood crates
+	// remain. When it runs out the level completes anyway. Zero or less waits without limit.
+	public float settleTimeout = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +42,8 @@
 			// Check if we have no crates remaining
 			GameObject[] crates = GameObject.FindGameObjectsWithTag("WoodCrates");
 			
-			// This check runs every frame while no wood crates remain; shown keeps the panel from
-			// spawning twice.
+			// Runs every frame while no wood crates remain, but checkMovingObjects only starts a
+			// new settle check when none is pending; shown keeps the panel from spawning twice.
 			if ( crates.Length == 0 ) {
 				checkMovingObjects (); 
 			}
@@ -49,18 +56,24 @@
 	}
 
 	public void checkMovingObjects () {
+		if (checking) {
+			return;
+		}
+		checking = true;
 		StartCoroutine (CheckObjectsHaveStopped ());
 	}
 
 	IEnumerator CheckObjectsHaveStopped(){
 
 		bool allSleeping = false;
+		bool timedOut = false;
+		float startTime = Time.time;
 
 		//Find the objects
 		GameObject[] gobs = GameObject.FindGameObjectsWithTag("NukeCrates");
 		// Waits until every nuke crate's body sleeps, so the level only completes once nothing can
-		// still fall.
-		while (!allSleeping)
+		// still fall, or until settleTimeout runs out when it is above zero.
+		while (!allSleeping && !timedOut)
 		{
 			//Assume they all are sleeping and check if that's false
 			allSleeping = true;
@@ -75,10 +88,17 @@
 					break;
 				}
 			}
+
+			// Stop waiting once the settle timeout has passed; the level completes anyway.
+			if (!allSleeping && settleTimeout > 0f && Time.time - startTime >= settleTimeout) {
+				timedOut = true;
+			}
 		}
 
-		// Several coroutines can reach here at once, so shown guards the single panel spawn.
-		if (allSleeping && !shown) {
+		checking = false;
+
+		// shown still guards the single panel spawn if checkMovingObjects is called again later.
+		if ((allSleeping || timedOut) && !shown) {
 			shown = true;
 			GameState.Instance.setLevelComplete(true);
 
